The drawing code for the CCDF time bar repeats itself. Each of the three horizontal clipping cases separately sets both arrow caps and spells out its own border lines, and the pass colours are assigned in two separate branches of the limit check. A change to the border inset or the pass look has to be made in several places, and missing one gives a bar that looks wrong only when clipped or only when the limit is off. Each rule should be stated once. Rendered output, colours and public members must stay exactly as they are.

The part of Draw that handles the horizontal edges has three branches: left overhang, right overhang and the normal case. Each of them does up to three jobs at once. It trims the pixel geometry where needed, it sets StartCap and EndCap on m_arrowPen, and it draws one or two vertical border lines. Only the trimming really differs from case to case; the other two follow from which side is clipped.

Because of that mixture, the same facts are written out repeatedly. The right border expression, barXPixel + barWidth + m_linePen.Width - 1, appears twice in each of two calls. The left border expression, barXPixel - lineWidth, has the same fate. The 2-pixel inset from RangeBegin and RangeEnd stands in four separate DrawLine calls. Anyone adjusting the inset has to find all four, and a missed one shows up only in one clipping case.

ValidateValueAndLimit has the same weakness in a smaller form. The three pass assignments, to m_barBrush, m_valueBrush and m_arrowPen, are present once for an enabled limit that is not exceeded and again for a disabled limit. Nothing distinguishes the two blocks. If someone gives the arrow another pass colour and updates only one of them, the bar changes its look when the limit is toggled, although it passes in both states.

I want the clipping decision to be made once and then used. Two booleans, clipLeft and clipRight, capture it. The trimming stays as a short if and else-if, the caps are derived from the booleans, and each border is drawn when its own side is not clipped. That reads the way the behaviour is meant: a clipped side gets a flat cap and no border, and an unclipped side gets an arrow head and a border.

The delicate point is a bar wider than the whole range. Today the left condition is tested first, so when both edges overhang only the left branch runs: the width is not trimmed on the right, the end cap stays an arrow and the right border is still drawn. To keep that, clipRight includes !clipLeft. Trimming both sides might look better, but it would change what is drawn, and this work should not do that. The comment next to the booleans says so plainly.

Take the left overhang with numbers. With barXPixel 40, RangeBegin 50 and barWidth 50, the present branch computes a width of 50 + (40 - 50) = 40 and moves X to 50. With a 1-pixel line pen the right border then falls at 50 + 40 + 1 - 1 = 90, the start cap is Flat and the end cap is ArrowAnchor. In the new form clipLeft is true and clipRight is false, the same trimming runs first, and the border, drawn after it from the trimmed values, lands at 90 again with the same caps.

For the right overhang, barXPixel 270 and RangeEnd 300 give a width of 30, and the left border sits at 270 - 1 = 269 for that same pen. Under the new lines clipRight is true, so the width becomes 30, the right border is skipped, the left one is drawn at 269 and only the end cap is flat. In the normal case both booleans are false and both borders are drawn, right first and then left, which is the order used now.

The border drawing goes into a small private method that takes the pixel column as a float. The right border is already a float expression because Pen.Width is a float, while the left one is an integer today and goes through the integer overload of DrawLine. Passing 269 as 269f loses nothing, since whole numbers are exact in a float far beyond any pixel position a graph uses. I prefer this to two overloads of the helper, which would bring the duplication straight back.

The caps deserve a method of their own, because the constructor also sets them by hand. Calling SetArrowCaps(false, false) there gives ArrowAnchor at both ends, exactly as now. Draw calls it on every pass, once the trimming is settled, so a flat cap left by an earlier clipped draw cannot survive into a normal one. The present normal branch carries a comment about precisely that risk, and I keep the explanation beside the single call.

The arrow and the limit line are a milder case of the same thing. Both run from barXPixel to barXPixel + barWidth at one height, and both write the height expression twice, once for each end. A helper taking the pen, the left edge, the width and a single y makes it impossible for the two ends to differ. The limit row is then transformed once per draw instead of twice. YTransform is probably a plain coordinate conversion, so this should make no difference, but it is worth a quick check in CoordMap.

For the colours, one boolean is enough: the bar fails when the limit is enabled and m_value > m_limit. The comparison stays strict, so 3.0 against 3.0 still passes, and the pass colours are White for the brush and pen and m_barPassColor for the bar. With 3.5 against 3.0 and the limit enabled, the present code picks m_barFailColor and Red, and so does the new one. With the limit disabled, the same 3.5 gives the pass colours in both.

A NaN value also behaves as before. The comparison with NaN is false, so the nested version falls into its inner else branch, and the combined expression yields false and selects the same colours. The lock around the assignments stays, because its comment says that it is the one Draw uses to keep colours from changing in the middle of a draw. No assignment moves outside it.

I considered going further and computing the trimmed rectangle in a separate type or a method with ref parameters. That would spread barXPixel and barWidth over more places than they occupy now, for two short branches that read well once the caps and borders are gone. I also leave the public surface alone: the three new methods are private, so code that sets properties or calls Draw has nothing to adapt to.

A test should draw onto a bitmap and pin down four geometries: fully inside, over the left edge, over the right edge and over both, checking which borders appear and at which columns. It should also draw a clipped bar and then an unclipped one with the same object, to prove that both arrow heads come back. For the limit, I would cover a value equal to the limit, one above it, and one above it with the limit disabled, comparing the bar and arrow colours each time.

@@ -66,8 +66,7 @@
             m_arrowPen = new Pen(Color.White);
             // Both ends start as arrowheads; Draw resets both caps on every call to suit the
             // clipping case.
-            m_arrowPen.StartCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-            m_arrowPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+            SetArrowCaps(false, false);
 
             // Dashed 2-pixel red at alpha 200, drawn across the bar only while LimitEnable is
             // true.
@@ -104,37 +103,36 @@
                     // just outside the bar.
                     int lineWidth = (int)System.Math.Ceiling(m_linePen.Width / 2);
 
+                    // If both edges overhang, only the left side counts as clipped.
+                    bool clipLeft = (m_x - m_refBw / 2) < map.HorzDoubleRange.RangeBegin;
+                    bool clipRight = !clipLeft && (m_x + m_refBw / 2) > map.HorzDoubleRange.RangeEnd;
+
                     // Left overhang: adding the negative offset shrinks the width, so barXPixel
                     // 40, RangeBegin 50 and width 50 become X 50 and width 40.
-                    if ((m_x - m_refBw / 2) < map.HorzDoubleRange.RangeBegin)
+                    if (clipLeft)
                     {
                         barWidth = barWidth + (barXPixel - map.HorzIntRange.RangeBegin);
                         barXPixel = map.HorzIntRange.RangeBegin;
-                        m_arrowPen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;  // The arrow has been chopped off so we need to flatten it
-                        m_arrowPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-                        // Only the right border is drawn because the left side now sits on the
-                        // range edge; the 2-pixel inset keeps it off the top and bottom of the
-                        // vertical range.
-                        g.DrawLine(m_linePen, barXPixel + barWidth + m_linePen.Width - 1, map.VertIntRange.RangeBegin + 2, barXPixel + barWidth + m_linePen.Width - 1, map.VertIntRange.RangeEnd - 2);
-                    }
-                    else if ((m_x + m_refBw / 2) > map.HorzDoubleRange.RangeEnd)
+                    }
+                    else if (clipRight)
                     {
                         // Right overhang keeps the left edge and stops at RangeEnd: barXPixel 270
-                        // with RangeEnd 300 gives width 30. If both edges overhang, only the left
-                        // branch runs.
+                        // with RangeEnd 300 gives width 30.
                         barWidth = map.HorzIntRange.RangeEnd - barXPixel;
-                        m_arrowPen.StartCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-                        m_arrowPen.EndCap = System.Drawing.Drawing2D.LineCap.Flat; // The arrow has been chopped off so we need to flatten it
-                        g.DrawLine(m_linePen, barXPixel - lineWidth, map.VertIntRange.RangeBegin + 2, barXPixel - lineWidth, map.VertIntRange.RangeEnd - 2);
-                    }
-                    else //Draw the normal scenario
-                    {
-                        // The arrow pen is shared across calls, so both caps are restored here;
-                        // otherwise a flat cap from an earlier clipped draw would persist.
-                        m_arrowPen.StartCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-                        m_arrowPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-                        g.DrawLine(m_linePen, barXPixel + barWidth + m_linePen.Width - 1, map.VertIntRange.RangeBegin + 2, barXPixel + barWidth + m_linePen.Width - 1, map.VertIntRange.RangeEnd - 2);
-                        g.DrawLine(m_linePen, barXPixel - lineWidth, map.VertIntRange.RangeBegin + 2, barXPixel - lineWidth, map.VertIntRange.RangeEnd - 2);
+                    }
+
+                    // The arrow pen is shared across calls, so both caps are set on every draw;
+                    // otherwise a flat cap from an earlier clipped draw would persist.
+                    SetArrowCaps(clipLeft, clipRight);
+
+                    // A clipped side sits on the range edge and gets no border.
+                    if (!clipRight)
+                    {
+                        DrawBorderLine(g, map, barXPixel + barWidth + m_linePen.Width - 1);
+                    }
+                    if (!clipLeft)
+                    {
+                        DrawBorderLine(g, map, barXPixel - lineWidth);
                     }
 
                     if (m_barVisible)
@@ -149,16 +147,42 @@
 
                     if (m_arrowVisible)
                     {
-                        g.DrawLine(m_arrowPen, barXPixel, map.VertIntRange.RangeBegin + marginPixels, barXPixel + barWidth, map.VertIntRange.RangeBegin + marginPixels); //Arrow
+                        DrawSpanLine(g, m_arrowPen, barXPixel, barWidth, map.VertIntRange.RangeBegin + marginPixels); //Arrow
                     }
                     if (m_limitEnable)
                     {
                         // The limit line spans the same clipped width as the bar, at the limit's
                         // pixel row.
-                        g.DrawLine(m_limitPen, barXPixel, map.YTransform(m_limit), barXPixel + barWidth, map.YTransform(m_limit)); //Limit Line
+                        DrawSpanLine(g, m_limitPen, barXPixel, barWidth, map.YTransform(m_limit)); //Limit Line
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Flattens the arrow head on a clipped side and gives the other side its arrow head.
+        /// </summary>
+        private void SetArrowCaps(bool clipLeft, bool clipRight)
+        {
+            m_arrowPen.StartCap = clipLeft ? System.Drawing.Drawing2D.LineCap.Flat : System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+            m_arrowPen.EndCap = clipRight ? System.Drawing.Drawing2D.LineCap.Flat : System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+        }
+
+        /// <summary>
+        /// Draws one vertical border at pixel column x; the 2-pixel inset keeps it off the top and
+        /// bottom of the vertical range.
+        /// </summary>
+        private void DrawBorderLine(Graphics g, CoordMap map, float x)
+        {
+            g.DrawLine(m_linePen, x, map.VertIntRange.RangeBegin + 2, x, map.VertIntRange.RangeEnd - 2);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line across the bar's width at pixel row y.
+        /// </summary>
+        private static void DrawSpanLine(Graphics g, Pen pen, int x, int width, int y)
+        {
+            g.DrawLine(pen, x, y, x + width, y);
         }
 
         /// <summary>
@@ -169,29 +193,14 @@
             // Takes the same lock as Draw so colours never change mid-draw.
             lock (m_lock)
             {
-                if (m_limitEnable)
-                {
-                    // Only a strictly greater value fails: value 3.0 against limit 3.0 stays in
-                    // the pass colours.
-                    if (m_value > m_limit)
-                    {
-                        m_barBrush.Color = m_barFailColor;
-                        m_valueBrush.Color = Color.Red;
-                        m_arrowPen.Color = Color.Red;
-                    }
-                    else
-                    {
-                        m_barBrush.Color = m_barPassColor;
-                        m_valueBrush.Color = Color.White;
-                        m_arrowPen.Color = Color.White;
-                    }
-                }
-                else
-                {
-                    m_barBrush.Color = m_barPassColor;
-                    m_valueBrush.Color = Color.White;
-                    m_arrowPen.Color = Color.White;
-                }
+                // Only a strictly greater value fails, and only while the limit is enabled: value
+                // 3.0 against limit 3.0 stays in the pass colours.
+                bool failed = m_limitEnable && (m_value > m_limit);
+                Color indicatorColor = failed ? Color.Red : Color.White;
+
+                m_barBrush.Color = failed ? m_barFailColor : m_barPassColor;
+                m_valueBrush.Color = indicatorColor;
+                m_arrowPen.Color = indicatorColor;
             }
         }
 
